The pull keeps a queue of foreign keys it could not resolve, and every full drain tries every queued entry again, however often it has already failed. A reference whose parent never arrives therefore costs work on each sync for good. Entries that keep failing should be tried less and less often, but still at least about once an hour while syncs run. Entries with few failures must still be tried every time, and a row that misses the same reference again should get prompt retries afresh. The drain's summary log should also say how many entries were left for later.

The full drain copies the whole loaded queue into its work list: when includePersistedQueue is true, work starts as a new list over pending. The section comment says the same in words, that the worker re-resolves unresolvable rows every cycle and that those which stay count their retries. So the entity already carries a failure count and a last-try time, but nothing in the choice of work looks at either of them. An entry that has failed fourteen times is treated exactly like one that failed once.

That is right for a parent that is merely late and wasteful for one that never comes, for instance because it was deleted on the server or is not sent to this client. Such an entry probably costs at least one database round trip per pass, and the queue only grows with them. What I want is a schedule: eager at first, then sparser, with a ceiling so that nothing is ever given up on.

Dropping entries after some number of failures would be simpler, but it loses data. The queue is what remembers that a foreign key is still open, and a parent can turn up days later. A limit on entries per pass would bound the cost too, but it would make young entries compete with hopeless ones. Waiting by age of failure keeps every entry and spends the effort where it is likely to pay, and it needs only Attempts and LastTryUtc, so the stored entry needs no new column.

For the numbers, I keep the first ten tries on every full drain. From ten failures on, the wait is five minutes and doubles per further failure: ten at eleven, twenty at twelve, forty at thirteen, then one hour from fourteen on. The cap matters more than the exact curve, because it is the longest an entry can be held back after its parent has arrived, apart from the gap until the next full drain. The doubling exponent is itself bounded at ten, so a count in the hundreds cannot overflow the shift.

Take an entry with Attempts 14 and LastTryUtc 11:50, and a full drain at 12:00. Today it goes into work. With the schedule its wait is one hour and only ten minutes have passed, so it is left alone; a drain at 12:50 takes it again, because a wait that has exactly elapsed counts as due. An entry with Attempts 3 and the same last try is in work at 12:00 both before and after.

The delicate case is a row that arrives again. The present loop skips a miss whose key is already in byKey, which is fine while every queued entry is retried anyway. With waiting in place it would be wrong: the server may have just pointed the row at a different parent, and the old entry could sit out an hour for failures that belong to the former reference. So when a miss matches a queued entry I set that entry's Attempts back to 0. The pull calls this method with includePersistedQueue false for the ordinary misses and true for the array misses, so the reset has to work in both modes. In the scoped mode the entry is still not retried in that pass; the reset is saved with the other changes, and the next full drain finds it due.

This fixes the order of things inside the method. The choice of due entries has to come after the loop over newMisses, otherwise a reset made in the same full drain would come too late to count. I still want queued entries worked before new ones as now, so the due entries are inserted at the front of the list. The scoped mode never selects from the queue, and its work list holds only new misses, as before.

One more edge is the clock. If it is set back, LastTryUtc lies in the future and the elapsed time is negative. A plain comparison would then hold the entry until the clock catches up, which may be much longer than the cap. I treat a negative span as due, which costs one early try and writes a sane time. I should still check that LastTryUtc comes back from the database as UTC, since a shifted value would distort the wait.

The summary line currently appears only when something was resolved or is still pending after a try. With entries held back, a pass could touch nothing and the queue would vanish from the log, which reads as if it were empty. I therefore add the number left for a later pass and also log when only that number is above zero. The message text changes, so anything that matches on it would need a look. Several comments also become untrue, among them the one promising a retry every cycle, and are brought in line.

Tests should pin the boundaries: nine failures are due at once, ten are held at four minutes and due at five, and a very large count is due after an hour. A last try in the future is due. At the level of the drain, a held entry should keep its Attempts and LastTryUtc untouched, a repeated miss should make it eligible within the same full drain, and after a scoped drain the stored count should be 0.

@@ -5,7 +5,8 @@
  * filled either by a full-table seed or by a scoped seed built from the SyncIds a batch
  * references. References that miss the cache become PendingFkResolution entries, which the drain
  * retries against the database, writing the FK with a raw UPDATE and storing still-unresolved
- * entries through the EF context. Each ADO.NET helper opens the context's connection only when it
+ * entries through the EF context. Entries that keep failing are retried at growing intervals
+ * instead of on every drain. Each ADO.NET helper opens the context's connection only when it
  * is closed, and quotes a table or column name into SQL only after that name passes the identifier
  * pattern check.
  */
@@ -426,13 +427,37 @@
     // The pull keeps a DB-backed queue of unresolved references.
     // PreResolveForeignKeysInData resolves every reference it CAN;
     // unresolvables become PendingFkResolution rows which this worker re-resolves
-    // every cycle. Resolved ones are removed; still-unresolvable ones stay and
-    // count their retries.
+    // every cycle at first and at growing intervals once they keep failing.
+    // Resolved ones are removed; still-unresolvable ones stay and count their
+    // retries.
+
+    // Below this many failed tries an entry is due on every full drain. From there
+    // on the wait doubles with each failure, from the base wait up to the cap.
+    private const int FkRetryEagerAttempts = 10;
+    private static readonly TimeSpan FkRetryBaseWait = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FkRetryMaxWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Whether a queued entry should be tried again now. 10 failed tries wait 5 minutes, 11 wait
+    /// 10, 12 wait 20, 13 wait 40, and 14 or more wait the full hour.
+    /// </summary>
+    private static bool IsFkRetryDue(PendingFkResolution entry, DateTime now)
+    {
+        if (entry.Attempts < FkRetryEagerAttempts) return true;
+        // The exponent is bounded so that a very high count cannot overflow the shift.
+        var doublings = Math.Min(entry.Attempts - FkRetryEagerAttempts, 10);
+        var wait = FkRetryBaseWait * (1 << doublings);
+        if (wait > FkRetryMaxWait) wait = FkRetryMaxWait;
+        // A last try in the future means the clock was set back; such an entry is due.
+        var since = now - entry.LastTryUtc;
+        return !(since >= TimeSpan.Zero && since < wait);
+    }
 
     /// <summary>Re-resolve unresolved cross-references later. Runs after the
-    /// pull so a parent pulled later in the same run heals immediately. Can
-    /// also drain entries still parked from earlier runs. No-op when there is
-    /// nothing to drain.</summary>
+    /// pull so a parent pulled later in the same run heals a new miss
+    /// immediately. Can also drain entries still parked from earlier runs, as
+    /// far as their next retry is due. No-op when there is nothing to
+    /// drain.</summary>
     private async Task DrainPendingFkResolutionsAsync(
         IReadOnlyCollection<PendingFkResolution>? newMisses,
         bool includePersistedQueue,
@@ -443,8 +468,8 @@
 
         List<PendingFkResolution> pending;
         // A full drain loads every queued entry. Otherwise only entries for rows that produced new
-        // misses are loaded, and those are used only to skip duplicates below; they are not
-        // retried in this pass.
+        // misses are loaded, and those are used only to skip duplicates and restart their retry
+        // count below; they are not retried in this pass.
         if (includePersistedQueue)
         {
             pending = await _context.PendingFkResolutions.ToListAsync(cancellationToken);
@@ -461,20 +486,35 @@
         foreach (var p in pending) byKey[(p.TableName, p.RowSyncId, p.FkColumn)] = p;
 
         var now = DateTime.UtcNow;
-        var work = includePersistedQueue ? new List<PendingFkResolution>(pending) : new List<PendingFkResolution>();
+        var work = new List<PendingFkResolution>();
         if (newMisses != null)
         {
             foreach (var m in newMisses)
             {
                 var key = (m.TableName, m.RowSyncId, m.FkColumn);
                 // A miss that is already queued, whether persisted or earlier in this list, is not
-                // added again, so one row FK never gets two entries.
-                if (byKey.ContainsKey(key)) continue;
+                // added again, so one row FK never gets two entries. The row has just arrived
+                // again, perhaps with another reference, so its retries start over.
+                if (byKey.TryGetValue(key, out var queued))
+                {
+                    queued.Attempts = 0;
+                    continue;
+                }
                 m.FirstSeenUtc = now;
                 m.LastTryUtc = now;
                 byKey[key] = m;
                 work.Add(m);
             }
+        }
+
+        // Chosen only after the loop above, so that a count restarted there already makes its
+        // entry due. Queued entries are worked before the new misses.
+        var deferred = 0;
+        if (includePersistedQueue)
+        {
+            var due = pending.Where(e => IsFkRetryDue(e, now)).ToList();
+            deferred = pending.Count - due.Count;
+            work.InsertRange(0, due);
         }
 
         int resolved = 0, stillPending = 0;
@@ -589,9 +629,12 @@
         // The UPDATEs have already run by this point; all queue removals and additions from this
         // pass are saved together in one SaveChangesAsync.
         if (_context.ChangeTracker.HasChanges()) await _context.SaveChangesAsync(cancellationToken);
-        // Logs only when something was tried; dropped entries are counted in neither number.
-        if (resolved > 0 || stillPending > 0)
-            _logger.LogInformation("Pull FK heal: {Resolved} resolved, {Pending} still waiting (queue drain)", resolved, stillPending);
+        // Logs only when something was tried or left for later; dropped entries are counted in
+        // none of the numbers.
+        if (resolved > 0 || stillPending > 0 || deferred > 0)
+            _logger.LogInformation(
+                "Pull FK heal: {Resolved} resolved, {Pending} still waiting, {Deferred} left for a later pass (queue drain)",
+                resolved, stillPending, deferred);
     }
 
     /// <summary>
